The failure-handling example always runs both of its parts: the four commits through the failure preprocessor, then the brace-group pick over the framed wall. Anyone checking one behaviour has to read past the other part's output, and the tests that compare console output cannot exercise one part alone. The example should let the caller name the part to run on the command line, either the failure commits or the brace-group pick. With no arguments it should run both exactly as it does now. An unrecognised name should be reported with an error exit rather than silently ignored.

Today `Main` takes no arguments. It makes four calls to `Commit`, each handing a set of `FailureMessageAccessor`s to `CantReplaceWarningSwallower`, and then calls `PickBraceGroupMembers`, which builds a wall with four studs and asks `BraceGroupElementSelectionFilter` about each of the five elements. There is no way to run only one of these. The two parts share nothing: the commits use their own failure id, and the brace-group part builds its own `Document`. So splitting them costs nothing except a way to choose.

The choice belongs on the command line, because the example is a console program and its output is what the tests compare. I change `Main` to `Main(string[] args)` and give it two part names, "failures" and "bracing", kept in a static array. Each part runs if the arguments are empty or if they contain its name, compared case-insensitively. The empty case has to reproduce today's behaviour exactly, since existing expectations probably run the program with no arguments. In that case both parts run in the same order with the same output.

To make the commits callable as one unit, I move the four `Commit` calls into a new `CommitFailures` method. Their text stays the same, including the comments about what the failure-handling tests expect. `Main` then becomes a short dispatcher. The header comment at the top of the program describes what the example does, so I extend it to say that a part can be named to run it alone.

I considered another approach. Each part could run in the order its name appears, with a duplicate running twice. That would make the output depend on argument order, and it would let someone print the brace-group lines before the commits. No expectation written against the full run would match that. Instead, the parts always run in the fixed order of the array, and each runs at most once. "bracing failures" prints exactly what "failures bracing" prints, which is the same as no arguments. This lets a test pass any subset and compare against a slice of the full output.

Unknown names need a decision. If "brace" were simply ignored, nothing would match, and the program would print nothing and exit cleanly. That looks the same as a part that ran and printed nothing, which is the worst outcome for a test harness. So before running anything, I collect every argument that is not a known part name. If there are any, I write them and a usage line to standard error, set `Environment.ExitCode` to 1, and return. Standard output stays empty, so a comparison against expected output fails loudly rather than passing by accident. Checking everything first also means a mix like "failures brace" runs nothing, rather than running the commits and then complaining.

Here are some example inputs. With no arguments, the new code runs `CommitFailures` and then `PickBraceGroupMembers`. That gives the four "Commit with …" lines followed by the five "Wall 1 / Stud 2–5" lines, the same as today. With the single argument "bracing", only the five pick lines appear. The first is "Wall 1: refused", and the rest follow whatever the filter decides for studs 2 to 5. The ids are unchanged because the brace-group part still builds its model from scratch. With "BRACING", the case-insensitive comparison gives the same result. With "brace", the program prints "Unknown scenario: brace" and the usage line to standard error, writes nothing to standard output, and exits with code 1.

The move into `CommitFailures` does not change which failure id the commits use. `joinFailure` is created inside the method, so it is still a fresh `Guid` per run and still equal to no built-in failure id. The comments beside it stay true. Nothing outside the program calls `Main` or the private helpers, so the signature change affects no one else. All the new calls come from namespaces the file already imports: `Enumerable.Contains` with a comparer and `Where` from System.Linq, and `StringComparer` and `Environment` from System.

Tests for this should pin down several things. The no-argument output must be identical to the current full run. "failures" alone must print exactly the four commit lines, including the error dialog text written by the three-resolution case, and no Wall or Stud lines. "bracing" alone must print exactly the five pick lines and no commit lines. "bracing failures" must match the no-argument run. An unknown name must give exit code 1, an empty standard output, and the offending name on standard error.

One edge case needs care: an empty-string argument, which some shells can pass. It is not a part name, so it is reported as unknown. That is preferable to treating it as "run everything", because an empty argument usually means a variable failed to expand. Repeating a known name, as in "failures failures", runs that part once, since the check is whether the name is contained in the arguments, not how many times.

@@ -1,5 +1,7 @@
 // Plays Revit's part, as the add-in's host would: it hands a transaction's failures to the
 // failure preprocessor, then asks the brace-group filter about each stud of a framed wall.
+// Name "failures" or "bracing" on the command line to run only that part; with no arguments
+// both run.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,32 @@
         public bool AllowReference(Reference reference, XYZ position) => false;
     }
 
-    private static void Main()
+    // The parts that may be named on the command line. With no arguments both run; named parts
+    // always run in this order, whatever order they are given in, and each runs at most once.
+    private static readonly string[] Scenarios = { "failures", "bracing" };
+
+    private static void Main(string[] args)
+    {
+        var unknown = args.Where(arg => !Scenarios.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            // Nothing runs, so a mistyped name is not mistaken for a part that printed nothing.
+            Console.Error.WriteLine($"Unknown scenario: {string.Join(", ", unknown)}");
+            Console.Error.WriteLine($"Usage: [{string.Join(" | ", Scenarios)}]...");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (ShouldRun(args, "failures"))
+            CommitFailures();
+        if (ShouldRun(args, "bracing"))
+            PickBraceGroupMembers();
+    }
+
+    private static bool ShouldRun(string[] args, string scenario) =>
+        args.Length == 0 || args.Contains(scenario, StringComparer.OrdinalIgnoreCase);
+
+    private static void CommitFailures()
     {
         // A new random id, equal to no built-in failure id.
         var joinFailure = new FailureDefinitionId(Guid.NewGuid());
@@ -37,8 +64,6 @@
             FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.DetachElements));
         // No attempted resolutions; the tests expect this id to roll back without any dialog.
         Commit("a family type that cannot be made", new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB));
-
-        PickBraceGroupMembers();
     }
 
     private static void Commit(string what, params FailureMessageAccessor[] failures)
